The batch versions of add, update and delete on TB_SHANGDIAN return nothing, so a caller who passes a list cannot tell whether every item was written. When the data layer refuses some of them, that outcome is lost, and the only way to find out is to query again or write the items one at a time.

Please let callers of the three batch operations learn whether the whole batch went through and, if not, exactly which items did not, in the order given. Existing batch calls must keep compiling and behaving as they do now, including which caches get cleared.

The three batch methods all take a list, call the data layer once per item and return void. In the batch Add the value of dal.Add(model) is dropped on the spot, and the comment there says so outright: per-item results are ignored. The batch Update and Delete do hold each outcome in a local called result, but they use it only to decide whether the cache entries for that item should go. Once the loop moves on, the outcome is gone.

This matters because the single-item forms do answer the question. Update for one model and Delete for one MID are both declared bool, so a caller who loops by hand gets an answer per row, while a caller who uses the batch form gets none. The convenient form is the less informative one, and a page that updates twenty rows has no honest way to say that one of them did not go through.

Take Delete with the list 5, 6, where dal.Delete returns true for 5 and false for 6. Today, with caching on, the method clears the exists and model entries for 5, leaves those for 6 alone, clears the shared entries and returns nothing. The caller sees exactly what it would see had both deletes worked. With the new overload the same calls and the same clearing happen, but the method returns false and the out list holds just 6.

Add behaves alike. With three models where the second yields 0, the present loop carries on silently and the caller learns nothing. Under the new lines the out list contains that second model and the return value is false. If all three yield a non-zero value, the list is empty and the result is true. I compare with 0 because the existing comment already speaks of adds that returned 0 as the unsuccessful case; what a non-zero value stands for is up to the data layer, and I do not need to know it.

I could simply change void to a return value on the existing methods. Most call sites would still compile, but anything already built against the void signature would have to be rebuilt, and code that passes the method as an Action would stop compiling. An extra overload with an out parameter avoids both. The void forms stay, and each becomes a two-line body that calls the new overload and discards the answer, so there is still only one loop per operation to maintain.

A count of successes would be smaller, but it only says that something went wrong, not where. Someone who gets 19 out of 20 still has to go looking for the odd one. Handing back the items themselves makes the next step direct: show them, or pass the same list in again. For Add and Update that means the models, since a model that was never added may not carry a useful MID. For Delete the caller passes integers, so integers come back.

The bool on top of the list is slightly redundant, since it is just the list's Count compared with 0. I still want it, because it matches the shape of the single Update and Delete and lets a caller write one if statement without touching the list in the common case. An empty input gives true and an empty list, which is the sensible reading of nothing having failed.

The clearing of caches must not shift. The helpers after each loop run once whatever the results were, and the comment on Add says that this holds even for an empty list or when every add returned 0. I keep that, because the void forms now go through the same code and would otherwise change behaviour too. The per-item conditions in Update and Delete also keep their present test on Caches.EnableCache and result. Recording a refused item is a separate if placed before that test, so it works whether caching is on or off.

Exceptions need a thought. If the data layer throws halfway, the exception leaves the method just as it does today, and the overload returns no value. I do not want to catch it and count the item as refused, since that would hide real faults such as a lost connection and would change what the void callers see. A null list still fails at the foreach, as before.

Duplicates are a small trap in Delete. If the same id stands twice in the list, the second call probably returns false because the row is already gone, so the id would be reported although the row no longer exists. That is an accurate account of what the data layer answered, and removing duplicates would alter the calls being made, so I leave it. Passing one variable as both input and out argument is safe, because the loop runs over the list that came in while the out parameter receives a fresh one.

The comments need to follow. The remark in Add that per-item results are ignored becomes false, so it has to describe how 0 is treated while keeping the part about the helpers. The header gets a short sentence on the batch overloads. The batch Delete has no summary at present, and since it now has a documented sibling I give it one as well, in the same language as the others.

Tests should use a data layer whose answers can be set per item. They should pin that a mixed batch returns false with precisely the refused items in input order, that a fully successful batch and an empty one return true with an empty list rather than null, and that items after a refused one are still attempted. For Update and Delete, one case with caching on should check that only the accepted MIDs lose their own entries. Another should run with caching off, to show that the report does not depend on it.

@@ -5,6 +5,8 @@
  * under the dependency from the cache-dependency factory. Writes reach the data layer first and
  * then, only if caching is on, call the RemoveCaches helpers for the entry kinds the change can
  * affect. Paged results are stored as PageData so a hit can restore their totals.
+ * Each batch write also has an overload that reports which items the data layer did not write, in
+ * the order they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,26 @@
         /// </summary>
         public void Add(List<Model.TaoBao.TB_SHANGDIAN> l)
         {
-            // Per-item results are ignored. The helpers run once after the loop, even for an empty
-            // list or when every add returned 0.
+            List<Model.TaoBao.TB_SHANGDIAN> notAdded;
+            Add(l, out notAdded);
+        }
+
+        /// <summary>
+        /// 增加一批数据，并给出未能增加的数据
+        /// </summary>
+        /// <param name="l">要增加的数据</param>
+        /// <param name="notAdded">未能增加的数据，顺序与传入时一致；全部成功时为空列表</param>
+        /// <returns>全部增加成功时为 true</returns>
+        public bool Add(List<Model.TaoBao.TB_SHANGDIAN> l, out List<Model.TaoBao.TB_SHANGDIAN> notAdded)
+        {
+            // A result of 0 means the row was not added, so the model is reported back and the
+            // loop goes on. The helpers run once after the loop, even for an empty list or when
+            // every add returned 0.
+            notAdded = new List<Model.TaoBao.TB_SHANGDIAN>();
             foreach (Model.TaoBao.TB_SHANGDIAN model in l)
             {
-                dal.Add(model);
+                if (dal.Add(model) == 0)
+                    notAdded.Add(model);
             }
             if (Caches.EnableCache)
             {
@@ -65,6 +82,7 @@
                 RemoveMaxCache();
                 RemoveListCache();
             }
+            return notAdded.Count == 0;
         }
         /// <summary>
         /// 更新一条数据
@@ -88,11 +106,27 @@
         /// </summary>
         public void Update(List<Model.TaoBao.TB_SHANGDIAN> l)
         {
+            List<Model.TaoBao.TB_SHANGDIAN> notUpdated;
+            Update(l, out notUpdated);
+        }
+
+        /// <summary>
+        /// 更新一批数据，并给出未能更新的数据
+        /// </summary>
+        /// <param name="l">要更新的数据</param>
+        /// <param name="notUpdated">未能更新的数据，顺序与传入时一致；全部成功时为空列表</param>
+        /// <returns>全部更新成功时为 true</returns>
+        public bool Update(List<Model.TaoBao.TB_SHANGDIAN> l, out List<Model.TaoBao.TB_SHANGDIAN> notUpdated)
+        {
+            notUpdated = new List<Model.TaoBao.TB_SHANGDIAN>();
             foreach (Model.TaoBao.TB_SHANGDIAN model in l)
             {
-                // Only the MIDs whose update succeeded lose their model entry. List and count
-                // entries are cleared once after the loop, regardless of results.
+                // Only the MIDs whose update succeeded lose their model entry. The other models
+                // are reported back, whether or not caching is on. List and count entries are
+                // cleared once after the loop, regardless of results.
                 bool result = dal.Update(model);
+                if (!result)
+                    notUpdated.Add(model);
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.MID);
             }
@@ -101,6 +135,7 @@
                 RemoveListCache();
                 RemoveCountCache();
             }
+            return notUpdated.Count == 0;
         }
 
         /// <summary>
@@ -122,13 +157,32 @@
             return result;
         }
 
+        /// <summary>
+        /// 删除一批数据
+        /// </summary>
         public void Delete(List<int> l)
         {
+            List<int> notDeleted;
+            Delete(l, out notDeleted);
+        }
+
+        /// <summary>
+        /// 删除一批数据，并给出未能删除的 MID
+        /// </summary>
+        /// <param name="l">要删除的 MID</param>
+        /// <param name="notDeleted">未能删除的 MID，顺序与传入时一致；全部成功时为空列表</param>
+        /// <returns>全部删除成功时为 true</returns>
+        public bool Delete(List<int> l, out List<int> notDeleted)
+        {
+            notDeleted = new List<int>();
             foreach (int id in l)
             {
-                // Per-MID entries are cleared only for ids whose delete succeeded. The shared
-                // entries are cleared once at the end.
+                // Per-MID entries are cleared only for ids whose delete succeeded. The other ids
+                // are reported back, whether or not caching is on. The shared entries are cleared
+                // once at the end.
                 bool result = dal.Delete(id);
+                if (!result)
+                    notDeleted.Add(id);
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(id);
@@ -141,6 +195,7 @@
                 RemoveMaxCache();
                 RemoveCountCache();
             }
+            return notDeleted.Count == 0;
         }
 
         /// <summary>
